Several checks in the client shell tests are bare true/false assertions. When one fails, the output says only that true was expected and false was found. It does not name the module that did not load, the menus that were there instead, or how far the server's time was off. A missing nested menu item is reported without the menus above it. A failing check should state what was missing or wrong and, for menus, what was present, so that the cause is clear without a debugger. Every present check must stay at least as strict.

These tests rely heavily on Boolean conditions. Module loading is checked with Assert.True around ClientModulesProcessor.IsModuleLoaded, the server's time with Assert.True around a comparison, and the version answer with Assert.False around string.IsNullOrEmpty. Each condition reduces what the test knows to one bit before xUnit sees it, so xUnit can report only that bit.

The file already has a better pattern. The Item helper passes Assert.True a message that names the text it looked for and joins the texts of all items at that level. I want the other checks to meet that standard, so I follow this pattern and do not bring in another assertion library or a custom exception type.

Module loading is the most repeated case. Three of the checks build a ComponentKey from two strings, and those strings are exactly what a reader of a failure needs. A small helper, AssertLoaded, can take the two strings, build the key, ask IsModuleLoaded and put both parts in the message. If RegistryClientModule is not loaded, the present line reports only a false condition, while the new one says which module is not loaded.

The administrator and dictionaries modules are different, because their keys come from the static Key members of AdministratorClientModule and DictionariesClientModule. I could give the helper a ComponentKey parameter and pass those keys as well. The message would then depend on how ComponentKey prints itself, which I would have to check first. A short literal message at those calls is simpler and certain to be readable. The same applies to the check after Stop, where the failure has the opposite meaning: the module is still loaded.

Item is already informative for one level, but its use is awkward. Finding Пользователи takes three nested calls, which have to be read from the inside out, with DropDownItems between them. The path that the comment above the call writes from left to right is therefore spread over the line. Each call also knows only its own level, so its message cannot say which menu it was searching.

I let Item take the whole path as a params array and walk it level by level. The first level is the collection that is passed in, and each later level is the DropDownItems of the item just found. A call with a single text still compiles and finds the same item, because params accepts one argument. An empty path would return null, but the only call passes three texts, so I add no guard for it.

Suppose Администрирование exists but holds no Пользователи. Today the message is "no menu item Пользователи among" followed by the texts at that level. With the path it becomes "no menu item Модуль Администратора › Администрирование › Пользователи among" followed by the same texts. If Администрирование itself is missing, the path in the message stops at that step, so the reader sees where the walk ended.

One detail of the walk matters. I read DropDownItems only at the start of the next step, not after every match. In Windows Forms, reading that property on an item without a drop-down creates one. The nested calls never do this to the last item, and the loop should not do it either.

The check of the top-level menus uses Assert.Empty on the expected names minus the actual ones. That can show which names are missing, but nothing about what the window did build. A renamed menu and an absent menu therefore look the same. I keep the set difference, store it in missing, and report it together with the contents of top. If Статистика were the only missing menu, the message would name it and then list every top-level menu. The seven expected names stay as they are.

In the dictionaries test, the collection is found with Single on its name. When no collection matches, Single throws a general exception about the sequence, without any names. I put a check before it that MenuName is among the collection names and that lists those names when it is not. Single stays, because it is still what rejects a second collection with the same name. The new check cannot fail where Single would have passed, so the test accepts the same cases as before.

The time check takes the absolute value of TotalMinutes and requires it to be below 5. I keep the difference as a TimeSpan, take its Duration and compare that with TimeSpan.FromMinutes(5), so the value is available for the message. If the client's time is 12:07:00 and the server's is 12:00:00, the present line evaluates 7 < 5 and reports only the false result. The new one fails as well, but it states 00:07:00 and the server's time. A difference of two minutes passes both, in either direction.

I considered Assert.InRange for this check, since it prints the actual value. Its bounds are inclusive, however, so a difference of exactly five minutes would start to pass. The comment above the line says less than five minutes, and the present comparison is strict, so I keep the strict comparison and supply the message myself.

For GetServerVersion, the cast with as turns a missing result and a result of another type into the same null, and IsNullOrEmpty then merges both with an empty string. Assert.IsType<string> followed by Assert.NotEmpty separates these cases. Null or a non-string fails at the first assertion with the type that was expected, and an empty string fails at the second. Together they accept exactly the non-empty strings that are accepted now.

The test without a server records an exception and then asserts that it is not null. When Connect wrongly succeeds, this reports an unexpected null rather than a missing exception. Assert.ThrowsAny<Exception> states the expectation directly and still accepts any exception type, which matters because the present test does not fix one. The comment there describes Record.Exception, so it has to change too. No new test is needed for these changes: what has to hold is that each check rejects everything it rejects today, and the comparisons above are chosen for that.

@@ -33,14 +33,32 @@
 		}
 
 		/// <summary>
-		/// Finds the menu item at one level whose text matches exactly; when none matches, the
-		/// failure message lists every item's text at that level.
+		/// Follows a path of menu texts, the first of them among the given items, and returns the
+		/// item at its end. Each text must match exactly; when one does not, the failure message
+		/// gives the path up to it and lists every item's text at that level.
 		/// </summary>
-		private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
+		private static ToolStripMenuItem Item(ToolStripItemCollection items, params string[] path)
 		{
-			var item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
-			Assert.True(item != null, "no menu item " + text + " among " + string.Join(", ", items.OfType<ToolStripItem>().Select(i => i.Text)));
+			ToolStripMenuItem item = null;
+			for (var depth = 0; depth < path.Length; depth++)
+			{
+				var level = depth == 0 ? items : item.DropDownItems;
+				var text = path[depth];
+				item = level.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+				Assert.True(item != null, "no menu item " + string.Join(" › ", path.Take(depth + 1))
+					+ " among " + string.Join(", ", level.OfType<ToolStripItem>().Select(i => i.Text)));
+			}
 			return item;
+		}
+
+		/// <summary>
+		/// Checks that the module whose key has these two parts is loaded; the failure message
+		/// names the module.
+		/// </summary>
+		private static void AssertLoaded(string schema, string name)
+		{
+			Assert.True(ClientModulesProcessor.IsModuleLoaded(new ComponentKey(schema, name)),
+				"the module " + schema + "." + name + " is not loaded");
 		}
 
 		[Fact]
@@ -56,8 +74,8 @@
 
 				// The AKUZ assembly yields exactly one schema starter, and it is named "AKUZ".
 				Assert.Equal(new[] { "AKUZ" }, host.SchemaStarters.Select(s => s.Name).ToArray());
-				Assert.True(ClientModulesProcessor.IsModuleLoaded(AdministratorClientModule.Key));
-				Assert.True(ClientModulesProcessor.IsModuleLoaded(new ComponentKey("AKUZ", "AKUZClientCommandUIHandler")));
+				Assert.True(ClientModulesProcessor.IsModuleLoaded(AdministratorClientModule.Key), "the administrator module is not loaded");
+				AssertLoaded("AKUZ", "AKUZClientCommandUIHandler");
 				using (var window = new ClientMainForm("Tests", new string[0]))
 				{
 					// The menu is built from the commands the host holds after Start, so the
@@ -65,12 +83,18 @@
 					window.BuildMenus(host.Commands);
 					var top = window.MainMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
 					// the menus of 001's modules join the framework's
-					Assert.Empty(new[] { "Файл", "Заявки", "Модуль Администратора", "Справочники", "Платные услуги", "Ввод данных", "Статистика" }.Except(top));
-					Assert.True(ClientModulesProcessor.IsModuleLoaded(new ComponentKey("AKUZ", "RegistryClientModule")));
-					// Walks three levels, Модуль Администратора › Администрирование ›
-					// Пользователи; the item's Tag is the ProcessCommand it runs, here the
+					var expected = new[]
+					{
+						"Файл", "Заявки", "Модуль Администратора", "Справочники",
+						"Платные услуги", "Ввод данных", "Статистика"
+					};
+					var missing = expected.Except(top).ToArray();
+					Assert.True(missing.Length == 0,
+						"no top-level menus " + string.Join(", ", missing) + " among " + string.Join(", ", top));
+					AssertLoaded("AKUZ", "RegistryClientModule");
+					// Walks three levels; the item's Tag is the ProcessCommand it runs, here the
 					// list-opening process.
-					var users = Item(Item(Item(window.MainMenu.Items, "Модуль Администратора").DropDownItems, "Администрирование").DropDownItems, "Пользователи");
+					var users = Item(window.MainMenu.Items, "Модуль Администратора", "Администрирование", "Пользователи");
 					var command = Assert.IsType<ProcessCommand>(users.Tag);
 					Assert.Equal("COMMAND_OPEN_LIST", command.Process.Name);
 				}
@@ -81,7 +105,7 @@
 			}
 			// After Stop the administrator module no longer reports as loaded, so Stop undoes what
 			// Start loaded.
-			Assert.False(ClientModulesProcessor.IsModuleLoaded(AdministratorClientModule.Key));
+			Assert.False(ClientModulesProcessor.IsModuleLoaded(AdministratorClientModule.Key), "the administrator module is still loaded after Stop");
 		}
 
 		[Fact]
@@ -93,8 +117,12 @@
 			{
 				host.Start();
 
-				Assert.True(ClientModulesProcessor.IsModuleLoaded(DictionariesClientModule.Key));
-				Assert.True(ClientModulesProcessor.IsModuleLoaded(new ComponentKey("FIAS", "FIASClientCommandUIHandler")));
+				Assert.True(ClientModulesProcessor.IsModuleLoaded(DictionariesClientModule.Key), "the dictionaries module is not loaded");
+				AssertLoaded("FIAS", "FIASClientCommandUIHandler");
+				// Single below would not say which collections there are when none matches.
+				var names = host.Commands.Collections.Select(c => c.Name).ToArray();
+				Assert.True(names.Contains(DictionariesClientModule.MenuName),
+					"no command collection " + DictionariesClientModule.MenuName + " among " + string.Join(", ", names));
 				// Exactly one top-level collection carries the dictionaries module's menu name;
 				// the commands are read from it and from its sub-collections, one level deep.
 				var dictionaries = host.Commands.Collections.Single(c => c.Name == DictionariesClientModule.MenuName);
@@ -125,11 +153,14 @@
 
 				Assert.Equal("tester", login.UserName);
 				// The server's time may differ from the local clock by less than five minutes.
-				Assert.True(Math.Abs((LocalConfiguration.GetDateTime() - login.ServerTime).TotalMinutes) < 5);
+				var difference = (LocalConfiguration.GetDateTime() - login.ServerTime).Duration();
+				Assert.True(difference < TimeSpan.FromMinutes(5),
+					"the client's time is " + difference + " away from the server's time " + login.ServerTime);
 				// No loaded module handles GetServerVersion, so it runs on the server; its result
 				// is read with the process itself as the key and must be a non-empty string.
 				var version = new Process("GetServerVersion");
-				Assert.False(string.IsNullOrEmpty(version.Run()[version] as string));
+				var answer = Assert.IsType<string>(version.Run()[version]);
+				Assert.NotEmpty(answer);
 			}
 			finally
 			{
@@ -141,10 +172,9 @@
 		public void LoginWithoutAServerFailsWithTheReason()
 		{
 			var host = new ClientHost();
-			// Nothing listens on port 1, so Connect throws; Record.Exception captures the
-			// exception so the test can assert on it.
-			var ex = Record.Exception(() => host.Connect("127.0.0.1", 1, "tester"));
-			Assert.NotNull(ex);
+			// Nothing listens on port 1, so Connect throws; the test does not fix the exception's
+			// type.
+			Assert.ThrowsAny<Exception>(() => host.Connect("127.0.0.1", 1, "tester"));
 		}
 	}
 }
